An installation that tracks movements in its balance depots plus one or two more has to write the whole movement list out in HareketDepolari, repeating the balance depots. When the balance list later changes, the movement list silently goes stale. Let the Stok section accept an EkHareketDepolari list of depots that count for movements on top of whatever HareketDepolari resolves to, each added depot appearing once. Balance depots, and installations that don't set it, must see no difference.

Oku leaves BakiyeDepolari and HareketDepolari out of the general binding and resolves them by hand. For HareketDepolari there are two outcomes: if VarsayilanGecerli holds or the key is present, the list comes from SayiListesi; otherwise it is a copy of the resolved BakiyeDepolari. That fallback is convenient because movements follow balances by themselves, but it is all or nothing. As soon as one more depot is wanted for movements, the key has to be written, the fallback no longer applies, and the balance depots have to be repeated by hand.

What is missing is a way to say "these as well". I want EkHareketDepolari to be applied after HareketDepolari is settled, whichever way it was settled, so it works on top of the fallback, the defaults and an explicit list alike. The alternative the code suggests is to always union the balance depots into HareketDepolari, but that would change the result for anyone who deliberately lists movement depots without a balance depot. A separate, optional key leaves the meaning of the existing two alone.

Take a section with BakiyeDepolari set to 1 and 4, no HareketDepolari, VarsayilanGecerli false, and EkHareketDepolari set to 4 and 20. Today the extra key has no property to land in, so HareketDepolari comes out as 1, 4. With the change it comes out as 1, 4, 20, and BakiyeDepolari is still 1, 4. With none of the three keys and VarsayilanGecerli false, both lists are 1 from UrunBakiyeDepolari, before and after.

Duplicates need care, since a depot that appears twice in HareketDepolari could matter to whatever consumes the list. Except drops the extras that are already present and also collapses repeats among the extras themselves. I prefer it to a Union over both lists, because Union would also remove repeats from the configured base list and so alter a list somebody already has. Here the base list keeps its contents and order, and new depots follow in the order they are written. With no extras the result holds the same numbers as today.

The new key should be read the way the other two lists are, so it joins the names excluded from HaricBagla and goes through SayiListesi, guarded by VarMi. SayiListesi probably accepts spellings the general binder does not, and one list behaving differently from its neighbours would be a trap. The property defaults to an empty array, so an absent key leaves it empty. The merge has to happen in Oku after the fallback copy; BakiyeDepolari is never touched by it. PatronService reads only BakiyeDepolari from Oku, so its depots stay as they are. StokRepository takes the options through IOptions, and it still has to be checked that this instance is produced by Oku, otherwise the extras would not reach it. The header comment speaks of two depot lists and needs correcting.

Tests should pin down extras on top of the fallback, extras on top of an explicit HareketDepolari, an extra that is already in the list, a repeated extra, and an absent key. Each should also assert that BakiyeDepolari is unaffected by the extras.

@@ -1,6 +1,7 @@
 /*
- * Holds stock settings. Oku binds everything except the two depot lists and resolves those by
- * hand. AcikMi combines the AcmaAcik switch with one fixed scope.
+ * Holds stock settings. Oku binds everything except the three depot lists and resolves those by
+ * hand; EkHareketDepolari is merged into HareketDepolari there. AcikMi combines the AcmaAcik
+ * switch with one fixed scope.
  */
 using IsYeriApi.Common;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,13 @@
 
     public int[] BakiyeDepolari { get; set; } = [.. LorrelinBakiyeDepolari];
     public int[] HareketDepolari { get; set; } = [.. LorrelinHareketDepolari];
+
+    /// <summary>
+    /// Depots that count for movements on top of HareketDepolari. Oku merges them, so after Oku
+    /// HareketDepolari already contains them. BakiyeDepolari is not affected.
+    /// </summary>
+    public int[] EkHareketDepolari { get; set; } = [];
+
     public int GelecekSiparisGunSiniri { get; set; } = 180;
 
     public bool AcmaAcik { get; set; }
@@ -34,7 +42,10 @@
     public static StokOptions Oku(IConfiguration kok)
     {
         StokOptions ayar = new();
-        AyarOkuma.HaricBagla(kok.GetSection(SectionName), ayar, ["BakiyeDepolari", "HareketDepolari"]);
+        AyarOkuma.HaricBagla(
+            kok.GetSection(SectionName),
+            ayar,
+            ["BakiyeDepolari", "HareketDepolari", "EkHareketDepolari"]);
         AyarBolumu bolum = AyarBolumu.Ac(kok, SectionName);
         // Order matters here: HareketDepolari falls back to a copy of BakiyeDepolari, so
         // BakiyeDepolari must be resolved first. Without VarsayilanGecerli or the key,
@@ -45,8 +56,21 @@
         ayar.HareketDepolari = bolum.VarsayilanGecerli || bolum.VarMi(nameof(HareketDepolari))
             ? [.. bolum.SayiListesi(nameof(HareketDepolari), LorrelinHareketDepolari)]
             : [.. ayar.BakiyeDepolari];
+        // The extras come last so that they apply to the fallback copy as well as to a list
+        // read from the section.
+        if (bolum.VarMi(nameof(EkHareketDepolari)))
+        {
+            ayar.EkHareketDepolari = [.. bolum.SayiListesi(nameof(EkHareketDepolari), [])];
+            ayar.HareketDepolari = EkleriKat(ayar.HareketDepolari, ayar.EkHareketDepolari);
+        }
         return ayar;
     }
+
+    /// <summary>
+    /// Keeps depolar as it is and appends each depot of ekler that it lacks, once.
+    /// </summary>
+    private static int[] EkleriKat(int[] depolar, int[] ekler) =>
+        [.. depolar, .. ekler.Except(depolar)];
 }
 
 public class StokKdvSecenegiAyari
